The blink that ShowForUser starts is meant to lead the user to an entry, but it does that poorly. It stops only when the mouse enters the control, so someone working by keyboard keeps a flashing entry while filling it in. An entry scrolled out of sight blinks unseen. Afterwards the background is always the standard control colour, whatever it was before. ShowForUser should bring the entry into view, the blink should end on mouse contact anywhere in the entry or on any key pressed there, the earlier background should return, and a disposed entry should leave nothing ticking.

ShowForUser does a single thing today: it starts ForUserT. Every 500 ms the tick handler looks at BackColor, and if it is SystemColors.Control it switches to GradientInactiveCaption, otherwise it switches to Control. The only place that ends this is UCMovingConfig_MouseEnter, which stops the timer and writes SystemColors.Control. So the cue assumes three things: the entry is on screen, the user has a mouse in hand, and the control's own colour is Control. None of these is guaranteed by the code.

The keyboard gap bothers me most. The control is clearly meant to be filled in by keyboard, since pressing Enter moves focus from one input to the next. A user who tabs in and types both numbers never triggers MouseEnter, so the background goes on flashing behind the text being typed. The cue has done its job at that point and has become a distraction.

I consider ending the blink when the control gains focus, through the Enter event, and decide against it. Focus can arrive without the user doing anything, for instance when a host focuses a new entry from code, and then the blink would vanish before its first tick. It also says nothing when focus is already inside as ShowForUser is called. A pressed key is better evidence that the user is there.

For the key itself, extending Control_KeyDown looks tempting but is too narrow. It only helps for controls wired to it, and Tab and the arrow keys are normally handled as dialog keys before KeyDown is raised. Overriding ProcessCmdKey on the control covers all of them, because an unhandled key press travels from the focused child up through its parents. The override ends the blink and returns exactly what the base call returns, so shortcuts and the focus chain on Enter are not affected.

The mouse side has a smaller hole. MouseEnter on a UserControl concerns its own surface, and child controls are separate windows covering part of it. A quick movement can land straight on a text box without the surface noticing. I attach the existing handler to every child, recursively so that inputs inside a group box or panel count too. If the designer already wires one of them to the same handler, the second call does no harm, because ending a blink that is not running does nothing.

The colour needs to be remembered rather than assumed. ShowForUser records BackColor before starting the timer, the tick alternates between that colour and the highlight, and ending the blink writes the recorded colour back. Take an entry whose background is White. Under the present lines the first tick gives Control, the second gives GradientInactiveCaption, and mouse entry leaves it on Control, so White is lost after one blink. Under the new lines the ticks give GradientInactiveCaption, then White, and the entry ends on White whichever colour it had at that moment.

A background that already equals the highlight needs care. With GradientInactiveCaption as the starting colour, the present first tick goes to Control, so the blink is visible. If I simply alternated between the recorded colour and GradientInactiveCaption, both would be the same and nothing would seem to happen. So in that case the partner colour is Control. The ticks then match today's, and the only difference is that the entry finishes on GradientInactiveCaption instead of Control. I compare ARGB values, since Color equality also distinguishes a system colour from an identical custom one.

Calling ShowForUser twice has to be safe. Today a second call on a running timer has no effect. Once a colour is being recorded, a careless second call in the highlighted half would store the highlight as the control's own colour and leave it there for good. So when the timer is already enabled, the method returns before touching the recorded colour. The scrolling happens before that check, because a host asking again probably wants the entry seen again.

For bringing the entry into view, I walk up from Parent and call ScrollControlIntoView on each ScrollableControl. The control does not know which ancestor scrolls, and there may be more than one, so letting each take its turn from the inside out is simpler than requiring the host to pass a panel. Ancestors without scrolling ignore the call, and an entry with no parent yet skips the loop and still starts blinking. If a host calls ShowForUser while its layout is suspended, the position may be stale; whether any host does so still has to be checked.

Scrolling can also slide the entry under a resting pointer, which may raise MouseEnter and end the blink early. I accept that, because the pointer is then on the entry anyway. The reverse case, where the pointer already rests on an input when the blink starts, is covered once it crosses to another part or the user presses a key.

The timer's lifetime belongs to the same cue. It is created with the parameterless constructor, so it is in no component container, and a running Windows Forms timer keeps its owner reachable through the Tick handler. An entry disposed in mid-blink would therefore go on ticking on a dead control. The Dispose override probably sits in the designer half, so rather than interfere with that I subscribe to Disposed and dispose the timer there. That covers every route, including a parent form closing.

One limit remains. BackColor is an ambient property, and reading it gives the parent's colour when none is set on the control. Writing that value back makes it explicit, so a later change of the parent's background would no longer flow through. The present code already leaves an explicit Control behind, so this is no worse, and detecting an unset value would take more machinery than it earns.

A test should host the control in a small auto-scrolling panel. It should check that a White entry is White again after a key press and after the pointer enters a child, that two ShowForUser calls with a tick between them still end on White, and that a GradientInactiveCaption entry visibly alternates and returns to its colour. It should also check that an entry below the fold is scrolled into view, that a call without a parent does not throw, and that disposing during a blink stops the colour changes. The interval and the highlight for an ordinary background stay as they are.

@@ -1,8 +1,9 @@
 /*
  * A single move-or-replace entry holding a source and a target memory number plus a radio choice
  * between RbMoving and RbRemove. GetMovingProductModel packs the current input into a model list.
- * ShowForUser makes the background blink until the mouse enters the control. Pressing Enter moves
- * focus from one input to the next.
+ * ShowForUser scrolls the entry into view and makes the background blink until the mouse enters
+ * the control or one of its inputs, or a key is pressed inside it; the earlier background then
+ * comes back. Pressing Enter moves focus from one input to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,37 @@
         /// interval one full blink takes 1000 ms.
         /// </summary>
         Timer ForUserT = null;
+        /// <summary>
+        /// The background from before the blink; it comes back when the blink ends.
+        /// </summary>
+        Color ForUserBackColor = SystemColors.Control;
+        /// <summary>
+        /// The colour that alternates with ForUserBackColor during the blink.
+        /// </summary>
+        Color ForUserHighlight = SystemColors.GradientInactiveCaption;
         public UCMovingConfig()
         {
             InitializeComponent();
             ForUserT = new Timer();
             ForUserT.Interval = 500;
             ForUserT.Tick += ForUserT_Tick;
+            Disposed += UCMovingConfig_Disposed;
+            WatchMouse(this);
         }
 
         private void ForUserT_Tick(object sender, EventArgs e)
         {
-            // Any colour other than Control switches to the highlight colour on the first tick.
-            if (BackColor == SystemColors.Control)
-                BackColor = SystemColors.GradientInactiveCaption;
+            // The control still has its own colour on the first tick, so that tick highlights it.
+            if (BackColor == ForUserBackColor)
+                BackColor = ForUserHighlight;
             else
-                BackColor = SystemColors.Control;
+                BackColor = ForUserBackColor;
+        }
+
+        private void UCMovingConfig_Disposed(object sender, EventArgs e)
+        {
+            // The timer is in no container, so it has to be released together with the control.
+            ForUserT.Dispose();
         }
 
         private void UCMovingConfig_Load(object sender, EventArgs e)
@@ -40,6 +57,16 @@
 
 
         }
+        /// <summary>
+        /// Any key pressed while the focus is inside the control ends the blink, also Tab and the
+        /// arrow keys, which normally raise no KeyDown. The key itself is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            StopForUser();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Control_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             Control tb = sender as Control;
@@ -93,16 +120,53 @@
 
         public void ShowForUser()
         {
+            ScrollToEntry();
+            // During a blink BackColor may be the highlight, so it must not be recorded again.
+            if (ForUserT.Enabled)
+                return;
+
+            ForUserBackColor = BackColor;
+            // A background equal to the usual highlight blinks with Control instead.
+            if (BackColor.ToArgb() == SystemColors.GradientInactiveCaption.ToArgb())
+                ForUserHighlight = SystemColors.Control;
+            else
+                ForUserHighlight = SystemColors.GradientInactiveCaption;
             ForUserT.Start();
+        }
+
+        private void ScrollToEntry()
+        {
+            // Scrolling parents can be nested, so each one gets its turn, innermost first.
+            for (Control c = Parent; c != null; c = c.Parent)
+            {
+                var scrollable = c as ScrollableControl;
+                if (scrollable != null)
+                    scrollable.ScrollControlIntoView(this);
+            }
         }
 
         private void UCMovingConfig_MouseEnter(object sender, EventArgs e)
         {
+            StopForUser();
+        }
+
+        private void StopForUser()
+        {
             if (ForUserT.Enabled)
             {
                 ForUserT.Stop();
-                // Resets the colour so the control is not left on the highlight colour.
-                this.BackColor = SystemColors.Control;
+                // Restores the colour so the control is not left on the highlight colour.
+                this.BackColor = ForUserBackColor;
+            }
+        }
+
+        private void WatchMouse(Control owner)
+        {
+            // Child controls cover the surface, so the mouse can reach them without entering it.
+            foreach (Control child in owner.Controls)
+            {
+                child.MouseEnter += UCMovingConfig_MouseEnter;
+                WatchMouse(child);
             }
         }
     }
